The power-on minutes in the device statistics depend on the local wall clock. When daylight saving begins, or someone sets the clock forward, time that never passed is counted. When the clock goes back, minutes that did pass are thrown away. A minute can also be lost when it completes just as the count is being added to the statistics. The power-on figure should reflect time that really elapsed, whatever happens to the system clock, and each whole minute should be counted exactly once. Part minutes should still carry over to the next count, and existing callers should keep working unchanged.

The power-on figure rests on one field, m_lStartTime, and on the difference between it and the current time. Both come from DateTime.Now.Ticks divided by 10000, which is local wall-clock time in milliseconds. That is a good source for a date, but a poor one for a duration, because local time moves for reasons unrelated to time passing: daylight saving, a correction by an operator, a time service stepping the clock.

A forward jump is the simplest case. Say timing starts at 01:50 and local time moves from 02:00 to 03:00. At 03:10 on the clock, twenty minutes have really passed. GetHoursPoweredCount subtracts 01:50 from 03:10 and returns 80. SetCommonProperties adds that to the item, so the statistics gain an hour that never happened, and nothing later takes it out again.

A backward jump loses time instead. Timing starts at 01:50, the clock falls back from 02:00 to 01:00, and at the second 01:20 thirty minutes have really passed. The current time is now below the start time, so GetHoursPoweredCount takes its else branch and returns 0. ResetStartTime then takes its own else branch, which computes System.Int64.MaxValue minus the start plus the current time, as if a counter had wrapped round. Only the remainder below one minute of that sum survives, and the start time lands just behind the current time. The thirty minutes are gone for good.

The second fault needs no clock change at all. SetCommonProperties calls GetHoursPoweredCount and then ResetStartTime, and each reads the clock for itself. If the first reading is 59999 ms after the start, the count is 0. If the second is 60001 ms after the start, ResetStartTime sees one whole minute, drops it and keeps a remainder of 1 ms. That minute is neither counted nor carried. The window is narrow, but on a figure that is accumulated over the life of a device it is a plain accounting error.

So there are two needs: a time source that only moves with real time, and one reading that decides both what is counted and what is removed from the pending time. Solving only one of them leaves the figure wrong in the other way.

For the source I choose System.Diagnostics.Stopwatch from the standard library. Switching to DateTime.UtcNow is the smaller step and would remove the daylight saving cases, but a manual correction or a time service still moves UTC, so the same two branches would still give wrong answers. Stopwatch measures an interval and does not follow the system clock setting, which is exactly what the figure needs.

I do not want to put raw stopwatch milliseconds into m_lStartTime, though. The field is protected, so a derived class may probably read it or set it on the present scale, and it uses -1 for not started and treats 0 as a request to start now. A raw elapsed value can legitimately be 0 if timing starts right after construction, and that would collide with the second meaning. Instead I take the wall-clock reading once, when the object is created, and add the stopwatch's elapsed milliseconds to it. GetClockTime therefore returns values of the same size as today, far from 0 and -1, but moving only with real time.

The two jump examples then come out right. Suppose the object is created at 01:40 and timing starts at 01:50. In the forward case, twenty real minutes later GetClockTime stands for 02:10 whatever the wall says, and the count is 20 instead of 80. In the backward case, thirty real minutes later it stands for 02:20 and the count is 30 instead of 0. The base reading may itself be wrong if the clock is wrong at creation, but it appears on both sides of the subtraction and cancels out.

For the second need, SetCommonProperties keeps the result of GetHoursPoweredCount in a local variable, counts it, and moves the start time forward by that same number of minutes. With a reading at 59999 ms the count is 0 and the start time does not move, so the minute is picked up by the next call however soon it completes. With a reading at 150000 ms the count is 2, the start moves by 120000 ms, and 30000 ms stays pending. I keep the present order, counting first and moving afterwards, so an exception from CountData leaves the minutes pending rather than lost.

ResetStartTime is public and has to keep its meaning: drop the whole minutes and keep the part minute. Today it sets the start to the current time minus the remainder. Mathematically that is the old start plus the whole minutes, so it can be expressed as one call that advances by GetHoursPoweredCount. The wrap-round branch goes away, since a clock that never runs backwards gives it nothing to handle. A caller that pairs the two public methods itself still makes two readings and keeps the narrow window. Closing that would need a change on the calling side, and it is probably worth checking whether any such caller exists.

Some edge cases deserve attention. Before SetStartTime has run, m_lStartTime is -1, the count is 0, and the advancing method leaves negative start times alone, so -1 cannot drift into something that looks started. Zero still means start now in GetHoursPoweredCount. I also keep the floor at zero for the elapsed time: a derived class might store a start time taken from DateTime.Now after the wall clock has moved ahead, and a negative count would then be subtracted from the statistics.

The new fields are set by initialisers, so construction takes no new arguments. CommonStatisticsForOfflineCommand creates the object with new StatisticsProperty() and that line compiles and behaves as before. The clock belongs to the instance, which suits the start time, since that is per instance as well. One thing to check on the target machines is suspend: whether the counter behind Stopwatch advances while the system sleeps depends on the platform, whereas wall time always includes it.

The comments need care too. The remark about ticks being 100 ns units belongs with the one remaining conversion for this purpose, at the base reading, and the field comment for the start time should say which scale it uses and what -1 means. The sixty thousand milliseconds in a minute are now needed in two methods, so I give them a name.

A test can pin this down without waiting or touching the system clock if GetClockTime is virtual, as methods in this class usually are. A derived class returns chosen values and starts timing at some reading. At 59999 ms later the count should be 0, at 60000 ms it should be 1, and at 150000 ms it should be 2. After ResetStartTime at 150000 ms the count should be 0, and it should become 1 at 180000 ms, which proves that the part minute is carried. A further case should let the reading change between successive calls and check that the counted minutes together with the pending time still add up to the total.

@@ -22,8 +22,15 @@
 		protected string[] m_strCategories = new string[1];
 		/// <summary> The index</summary>
 		protected int m_iIndex = - 1;
-		/// <summary> Start time</summary>
+		/// <summary> Length of one minute in milliseconds</summary>
+		protected const long MILLISECONDS_PER_MINUTE = 1000 * 60;
+		/// <summary> Start time in milliseconds, on the scale of GetClockTime (-1: not started)</summary>
 		protected long m_lStartTime = - 1;
+		/// <summary> Local time in milliseconds when this object is created</summary>
+		// Ticks are in units of 100 ns, so dividing by 10000 gives milliseconds.
+		protected readonly long m_lClockBase = DateTime.Now.Ticks / 10000;
+		/// <summary> Measures the real time that passes after this object is created</summary>
+		protected readonly System.Diagnostics.Stopwatch m_objClock = System.Diagnostics.Stopwatch.StartNew();
 		/// <summary> Specified Key position</summary>
 		protected int m_iKeyPosition = - 1;
 
@@ -687,10 +694,12 @@
 			// ("CountAt" is "Device").
 			if (!GetCountAt(strCategory, strSystemName).Equals("Device"))
 			{
-				CountData(0, strCategory, strSystemName, GetHoursPoweredCount());
-				// The start time moves forward once the minutes are counted, so the same minutes
-				// are not added again on the next call.
-				ResetStartTime();
+				int iMinutes = GetHoursPoweredCount();
+				CountData(0, strCategory, strSystemName, iMinutes);
+				// The start time moves forward by exactly the minutes that were counted. The clock
+				// is not read again, so a minute that completes in between stays pending for the
+				// next call.
+				AdvanceStartTime(iMinutes);
 			}
 		}
 
@@ -731,6 +740,14 @@
 			return STATISTICS_PROP_FILE_PATH;
 		}
 
+		/// <summary> Get the current time in milliseconds for measuring the power-on time.</summary>
+		protected virtual long GetClockTime()
+		{
+			// The local time is read only once, at creation. From there the value moves with the
+			// stopwatch, so daylight saving or a corrected system clock does not change it.
+			return m_lClockBase + m_objClock.ElapsedMilliseconds;
+		}
+
 		/// <summary> Set a start time.</summary>
 		public virtual void  SetStartTime()
 		{
@@ -739,8 +756,7 @@
 			{
 				return ;
 			}
-			// Ticks are in units of 100 ns, so dividing by 10000 gives milliseconds.
-			m_lStartTime = DateTime.Now.Ticks / 10000;
+			m_lStartTime = GetClockTime();
 		}
 
 		/// <summary> Reset a start time.</summary>
@@ -752,24 +768,8 @@
 				return ;
 			}
 
-			long currTime = DateTime.Now.Ticks / 10000;
-			long elapsedTime = 0;
-
-			if (currTime >= m_lStartTime)
-			{
-				elapsedTime = currTime - m_lStartTime;
-			}
-			else
-			{
-				elapsedTime = System.Int64.MaxValue - m_lStartTime + currTime;
-			}
-			long elapsedMin = elapsedTime / (1000 * 60); 
-			if (elapsedMin != 0)
-			{
-				elapsedTime = elapsedTime % (1000 * 60);
-			}
-			
-			m_lStartTime = currTime - (elapsedTime);
+			// Only whole minutes are dropped. The part minute stays pending.
+			AdvanceStartTime(GetHoursPoweredCount());
 		}
 
 		/// <summary> Get minutes elapsed since power-up.</summary>
@@ -781,25 +781,35 @@
 				return 0;
 			}
 			
+			// The value 0 asks for timing to start now.
 			if (m_lStartTime == 0)
 			{
-				m_lStartTime = DateTime.Now.Ticks / 10000;
-			}
-
-			long currTime = DateTime.Now.Ticks / 10000;
-			long elapsedTime = 0;
-
-			if (currTime >= m_lStartTime)
-			{
-				elapsedTime = currTime - m_lStartTime;
-			}
-			else
+				m_lStartTime = GetClockTime();
+			}
+
+			long elapsedTime = GetClockTime() - m_lStartTime;
+			// A start time ahead of the clock counts as no time, so the count is never negative.
+			if (elapsedTime < 0)
 			{
 				elapsedTime = 0;
 			}
 			// Milliseconds are turned into whole minutes, rounded down. For example, 150000 ms
 			// gives 2.
-			return (int) (elapsedTime / (1000 * 60));
+			return (int) (elapsedTime / MILLISECONDS_PER_MINUTE);
+		}
+
+		/// <summary> Move the start time forward by minutes that are already accounted for.</summary>
+		/// <param name="iMinutes">int Whole minutes to move the start time by</param>
+		protected virtual void  AdvanceStartTime(int iMinutes)
+		{
+			// A start time of -1 must stay as it is, because it means timing was never started.
+			if (m_lStartTime < 0 || iMinutes <= 0)
+			{
+				return ;
+			}
+			// The rest below one minute is kept. For example, 150000 ms less 2 minutes leaves
+			// 30000 ms for the next count.
+			m_lStartTime = m_lStartTime + iMinutes * MILLISECONDS_PER_MINUTE;
 		}
 
 		/// <summary> Returns a date of installation.</summary>
